When a user-supplied Linux clang toolchain can't be used, the errors say too little. The static linker error names only the first file tried, though three names are searched. The clang error doesn't say that /usr was a fallback. The architecture error shows just the architecture name. Users need messages that explain what was checked.

In `UserAvailableToolchainFor` there are three failure points. The first rejects any architecture other than x64. It throws an `ArgumentException` whose message is only `architecture.ToString()`, so the user sees something like "x86" with no reason. Next, when no path is given, `toolChainPath` quietly falls back to "/usr". The clang check then reports "Could not find a clang compiler at /usr/bin/clang" (assuming `HostPlatform.Exe` is probably empty on a Linux host). Nothing says that /usr was a fallback and not the user's choice. The static linker search is the weakest point. It tries llvm-ar, llvm-ar-6.0 and ar in turn, yet the final exception names only the llvm-ar path. Someone with a toolchain at /opt/llvm that has none of the three is told "Could not find a static linker at /opt/llvm/bin/llvm-ar". That hides that two more names were also tried.

I want the messages to carry what the code actually checked, so the nested ifs give way to a small ordered array of candidate names. Each is mapped to `{toolChainPath}/bin/{name}{HostPlatform.Exe}` and the first existing one is picked with `FirstOrDefault`. The order stays llvm-ar, llvm-ar-6.0, ar, so the chosen linker is unchanged whenever one exists. The error can then join the same array, which keeps the list of names in one place. It could not drift from the search. For /opt/llvm the message becomes "Could not find a static linker in /opt/llvm/bin. Looked for: /opt/llvm/bin/llvm-ar, /opt/llvm/bin/llvm-ar-6.0, /opt/llvm/bin/ar".

For the clang check, I remember whether a path was passed before applying the fallback. Only when it was not do I append a note that /usr was used. A user who passed /usr explicitly gets the plain message as before. The architecture exception keeps its parameter name. It gains a sentence saying that only x64 is supported here and which architecture was requested.

Exception types stay the same, so callers that catch `ToolchainNotFoundException` or `ArgumentException` behave as today. Only the texts change. A test should cover three cases: the static linker message lists all three candidates in search order, the /usr note shows up only for a null path, and a directory containing only `ar` still selects `ar`.

@@ -96,29 +96,29 @@
         {
             // Any architecture other than x64 is rejected here.
             if (architecture != Architecture.x64)
-                throw new ArgumentException(architecture.ToString(), nameof(architecture));
+                throw new ArgumentException(
+                    $"A user-provided Linux toolchain only supports x64, but {architecture} was requested", nameof(architecture));
             
             // A null path falls back to /usr, so the compiler is looked for at /usr/bin/clang.
+            var toolChainPathWasGiven = toolChainPath != null;
             toolChainPath = toolChainPath ?? "/usr";
             
             NPath clang = $"{toolChainPath}/bin/clang{HostPlatform.Exe}";
             if (!clang.FileExists())
-                throw new ToolchainNotFoundException($"Could not find a clang compiler at {clang}");
+            {
+                var fallbackNote = toolChainPathWasGiven ? string.Empty : " (no toolchain path was given, so /usr was used)";
+                throw new ToolchainNotFoundException($"Could not find a clang compiler at {clang}{fallbackNote}");
+            }
 
             // The static linker is searched in order: llvm-ar, then llvm-ar-6.0, then ar. The
             // first file that exists is used.
-            NPath ar = $"{toolChainPath}/bin/llvm-ar{HostPlatform.Exe}";
-            if (!ar.FileExists())
-            {
-                ar = $"{toolChainPath}/bin/llvm-ar-6.0{HostPlatform.Exe}";
-                if (!ar.FileExists())
-                {
-                    ar = $"{toolChainPath}/bin/ar{HostPlatform.Exe}";
-                    if (!ar.FileExists())
-                        throw new ToolchainNotFoundException(
-                            $"Could not find a static linker at {toolChainPath}/bin/llvm-ar{HostPlatform.Exe}");
-                }
-            }
+            var arCandidates = new[] { "llvm-ar", "llvm-ar-6.0", "ar" }
+                .Select(name => (NPath)$"{toolChainPath}/bin/{name}{HostPlatform.Exe}")
+                .ToArray();
+            NPath ar = arCandidates.FirstOrDefault(candidate => candidate.FileExists());
+            if (ar == null)
+                throw new ToolchainNotFoundException(
+                    $"Could not find a static linker in {toolChainPath}/bin. Looked for: {string.Join(", ", arCandidates.Select(c => c.ToString()))}");
 
             // Both the OS version and the clang version are passed as empty Version instances.
             var sdk = new LinuxClangSystemSdkWithCustomToolchainPath(architecture, toolChainPath, sysRootPath, ar, new Version(), new Version());
